The effect test scene can only spawn one copy of an effect, always at the origin. That hides anything that depends on position or on several copies being alive together. The tester should be able to type a position, a count from 1 to 20 and a spacing, and get that many copies in a row along the x axis. Generate should be unavailable, with a short explanation on screen, while the values are unusable. Each press should spawn the effect named at that moment, even if the name is edited before loading finishes. Untouched settings must behave as today.

The scene exists so that someone can look at an effect, and today it offers exactly one view of it. GenerateEffect calls _pool.Generate with _effectName, Vector3.zero, 10 and 0, so every press puts one instance at the origin. Pressing again only stacks another instance on the same point. An effect that sits badly away from the origin, or that looks wrong beside its own neighbours, cannot be examined here without changing the source.

There is a second weakness in the same few lines, and any richer set of inputs would make it worse. The button handler passes _effectName to LoadEffect at the moment of the press, but GenerateEffect takes no arguments and reads the field inside its body. That body is an iterator, so it does not run when it is created; it runs when the serial queue reaches it. Between the two moments the text field is still live and writes back to _effectName on every GUI pass.

A concrete case shows the mismatch. I press Generate with S_Cold_bark in the field, and while the load is pending I delete the last five characters to start typing another name. Today the queue loads S_Cold_bark and then asks the pool to generate S_Cold, which nobody has loaded through that press. With the name handed to the coroutine as a parameter, the load and the spawn both use S_Cold_bark, whatever the field says by then.

That settles the shape of the change. GenerateEffect takes the name, the origin, the count and the spacing as parameters, and the press supplies all four. Iterator parameters are captured when the method is called, so each press carries its own frozen settings. If I added fields for the layout and read them in the body as the name is read now, two quick presses with different positions could both land on the second position.

For the layout itself I want a start point, a count and a spacing, and a row along x. The instance with index n goes to the origin plus Vector3.right times spacing times n. A grid or a random scatter would also show several copies, but a row is predictable, so a tester can tell which copy is which and repeat the same view later. It also needs only one extra number besides the count.

As an example, X at -2, Count at 3 and Spacing at 2 give copies at x equal to -2, 0 and 2, with y and z at zero. Under the present lines no input can produce that; three presses give three copies at the origin. With the starting texts of 0, 0, 0, 1 and 1 the loop runs once and its offset is zero, so the pool receives Vector3.zero with the same 10 and 0 as before. That keeps an untouched scene behaving as it does today.

I leave the 10 and the 0 alone. They are literals in the present call, and their meaning belongs to the pool, so exposing them under a guessed label would risk misleading whoever uses the scene. Every copy in the row gets the same two values that the single copy gets now.

The inputs are text fields, because the effect name already is one and because exact values matter when reproducing a placement. Sliders would avoid parsing, but they force a range on the position and make it hard to hit the same value twice. The cost is that a text field passes through unusable states while someone is typing, such as an empty string or a lone minus sign. So I keep the raw text in the fields and parse it on each GUI pass, rather than rewriting what the tester is in the middle of typing.

When the text cannot be used, silently falling back to zero would be the worst answer, since the effect would appear somewhere the tester did not ask for. Instead the button is disabled through GUI.enabled, and a label beside it says what is expected. GUI.enabled goes back to true straight after the button, so the disabled state covers only that control. The layout fields are drawn before it and stay editable, which is what lets the tester correct the value.

Parsing has two details worth handling. I use the invariant culture, so 1.5 means the same on every machine and a comma is refused rather than read differently depending on regional settings; that needs System.Globalization. And float.TryParse can succeed with NaN or infinity, neither of which is a usable position, so the number helper rejects both. Negative spacing is left valid because it simply builds the row the other way, and zero spacing deliberately stacks the copies.

The count needs a bound. It drives a loop that runs without yielding, so a mistyped 100000 would hammer the pool in a single step and probably freeze the scene. I accept 1 to 20: enough for a row that can still be judged by eye, and small enough to be harmless as far as I can judge. How many live instances the pool is comfortable with still has to be checked, and the limit is one constant if it turns out too generous.

I considered spreading the copies over several frames by yielding between them. That would keep the serial queue occupied for longer and delay any later press, and the copies would be out of step, which makes comparing them harder. Generating the whole row in one go keeps the coroutine as short as it is now: it does its work and reaches yield break. The effect is also loaded once per press, not once per copy, because the load entry stays a single task ahead of the spawn.

On screen, the button keeps its place at y = 60 with a height of 50, so the new rows start at y = 120, 30 apart, and nothing overlaps. The header comment has to follow as well: it says the effect spawns at the origin and mentions only the name field, and both statements would be out of date. It should also record that a press fixes its own settings, since that is the part someone could undo by accident.

What I would pin down by hand in the scene is short. Untouched settings give one copy at the origin. The -2, 3, 2 example gives copies at -2, 0 and 2. An empty Count, 0, 21, or a word in X each disable the button and show the message, while 1 and 20 are accepted. Finally, changing the name right after a press must still spawn the effect that was named when the button went down.

@@ -1,13 +1,16 @@
 /*
- * Loads a named effect and spawns it at the origin. Start creates a TaskExecutor, registers
+ * Loads a named effect and spawns a row of copies of it. Start creates a TaskExecutor, registers
  * ContentsManager and AssetPool with it, and adds a serial task queue whose first entry loads
  * master data. A second task sets up a BattleCamera in Constraint mode. Update drives everything
- * by calling Execute once per frame. The GUI text field edits the effect name, and Generate
- * appends loading and then spawning of that effect to the serial queue.
+ * by calling Execute once per frame. The GUI text fields edit the effect name, the position of
+ * the first copy, the number of copies and their spacing along the x axis. Generate appends
+ * loading and then spawning of that effect to the serial queue, with the settings as they are
+ * at the moment of the press.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Engine.Platforms.Unity;
 using Engine.Platforms.Unity.Asset;
 using Engine.Common;
@@ -37,6 +40,18 @@
         private string _effectName = "S_Cold_bark";
 
         /// <summary>
+        /// Largest number of copies that one press of Generate may spawn.
+        /// </summary>
+        private const int MaxCount = 20;
+
+        // Layout settings as typed. They stay text so that half-typed values are not rewritten.
+        private string _xText = "0";
+        private string _yText = "0";
+        private string _zText = "0";
+        private string _countText = "1";
+        private string _spacingText = "1";
+
+        /// <summary>
         /// Read when the component is constructed, before Start runs.
         /// </summary>
         private EffectPool _pool = EffectPool.instance;
@@ -109,22 +124,88 @@
             _actor.timeScale = 1.0f;
             _tasks.AddTask(_actor);
         }
-        IEnumerator GenerateEffect()
-        {
-            _pool.Generate(_effectName, Vector3.zero, 10, 0);
+
+        /// <summary>
+        /// Spawns the copies in a row along the x axis. Everything comes in as a parameter because
+        /// the body runs later than the button press, when the GUI fields may have changed.
+        /// </summary>
+        IEnumerator GenerateEffect(string effectName, Vector3 origin, int count, float spacing)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                _pool.Generate(effectName, origin + Vector3.right * (spacing * n), 10, 0);
+            }
             yield break;
         }
 
+        /// <summary>
+        /// Reads a finite number. NaN and infinity can parse as floats but are no usable position.
+        /// </summary>
+        private static bool TryReadNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads all layout settings. Returns false if any of them cannot be used.
+        /// </summary>
+        private bool TryReadLayout(out Vector3 origin, out int count, out float spacing)
+        {
+            origin = Vector3.zero;
+            count = 0;
+            spacing = 0;
+
+            float x, y, z;
+            if (!TryReadNumber(_xText, out x) || !TryReadNumber(_yText, out y) || !TryReadNumber(_zText, out z))
+            {
+                return false;
+            }
+            origin = new Vector3(x, y, z);
+
+            return TryReadNumber(_spacingText, out spacing)
+                && int.TryParse(_countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count >= 1 && count <= MaxCount;
+        }
+
+        /// <summary>
+        /// Draws one labelled layout field below the Generate button and returns its text.
+        /// </summary>
+        private static string LayoutField(int row, string label, string text)
+        {
+            float top = 120 + 30 * row;
+            GUI.Label(new Rect(10, top, 60, 25), label);
+            return GUI.TextField(new Rect(70, top, 140, 25), text);
+        }
+
         private void OnGUI()
         {
             _effectName =  GUI.TextField(new Rect(10, 10, 200, 50), _effectName);
+            _xText = LayoutField(0, "X", _xText);
+            _yText = LayoutField(1, "Y", _yText);
+            _zText = LayoutField(2, "Z", _zText);
+            _countText = LayoutField(3, "Count", _countText);
+            _spacingText = LayoutField(4, "Spacing", _spacingText);
+
+            Vector3 origin;
+            int count;
+            float spacing;
+            bool isValid = TryReadLayout(out origin, out count, out spacing);
+
             int i = 0;
             int height = 50;
             // With i = 0 the button sits at y = 60, just below the 50-high text field at y = 10.
+            GUI.enabled = isValid;
             if (GUI.Button(new Rect(10, 60 + height * i, 100, height), "Generate"))
             {
                 serialTasks.AddTask(new CoroutineTask(_pool.LoadEffect(_effectName),0));
-                serialTasks.AddTask(new CoroutineTask(GenerateEffect(),0));
+                serialTasks.AddTask(new CoroutineTask(GenerateEffect(_effectName, origin, count, spacing),0));
+            }
+            GUI.enabled = true;
+
+            if (!isValid)
+            {
+                GUI.Label(new Rect(120, 60, 300, height), "X, Y, Z and Spacing must be numbers, Count 1 to " + MaxCount);
             }
         
         }
